When a reply is reshaped for the older EPJ API version, ConvertSvar drops data the older version has no place for: SistEndretAv, KJEndringer and LokaleEndringer under PasientStatus, and any existing Seponeringsdato under SeponeringsInfomasjon. This happens silently, so the calling code cannot warn anyone or keep the lost values.

After a ConvertSvar call, the caller should be able to ask the converter which elements were left out, with their content and where in the reply each one stood. The answer must cover the latest converted reply only. The converted reply itself must stay exactly as it is today.

ConvertSvar takes a reply in the 2017-11-01 namespace and turns it into one for 2017-06-13. Along the way it takes elements out of the tree. In each PasientStatus it looks up SistEndretAv, KJEndringer and LokaleEndringer and calls Remove on whichever exist. Under seponeringsInfo it does the same with Seponeringsdato. None of these removals leaves a trace: the detached XElement goes out of scope and the method returns only Document.

That is a sensible way to shape the reply, since the older version has no room for the three PasientStatus elements, and a Seponeringsdato left in place could end up beside the one renamed from Seponeringstidspunkt. The gap is that the loss is invisible. A caller that wants to tell the receiving side that change information was left out would have to compare the input with the output, and even that needs a copy taken beforehand, because the conversion works on the very tree it is handed.

The Seponeringsdato case is the least obvious one. The comment beside it says the removal happens even when there is no Seponeringstidspunkt. Take a root Svar with two Resept children, where the second holds a SeponeringsInfomasjon with only a Seponeringsdato of 2017-11-20. Today the reply comes back with that date gone and nothing to say so. I don't want to alter that behaviour here, because receivers may depend on the current shape, but the caller should be able to find out about it.

So I keep the output as it is and let the converter remember what it took out. A new read-only property, OmittedSvarElements, gives a list of entries, each with the removed XElement and the path of the parent it stood under. For the example above the reply is the same as before, and the list holds one entry whose ParentPath is /Svar[1]/Resept[2]/SeponeringsInfomasjon[1] and whose Element has the value 2017-11-20.

I considered putting the information into the reply, as XML comments or an extra element. That would change what goes out to systems on the older version, and an unknown element could well fail their validation. Changing the return type of ConvertSvar is no better, since it overrides a base method whose signature other converters probably share. A property on this class is purely additive. The drawback is that a caller holding the converter through its base type has to cast to read it, which I accept for a feature tied to this one version step.

Plain element names would not be enough in the list. A reply can hold several Resept or PasientStatus elements, and a detached element no longer knows its parent. Handing out the parent XElement would be handier, but it ties the entry to how ReplaceNamespace treats the tree, and I would rather not rest on that. A textual path avoids the question. I build it from local names, because the reply changes namespace right after the removals and a qualified path would be out of date at once. Each step carries a position counted from one among siblings with the same local name, so the second Resept is distinguishable from the first.

All four removals go through one helper, OmitFromSvar, which looks up the first child with the given name in the input namespace, returns if there is none, and otherwise removes it and records it. That keeps the present rule exactly: only the first child of each name is taken, and a missing child is skipped. If the removals and the bookkeeping sat side by side at every call, a later addition could easily remove something and forget to record it. The comment in the PasientStatus loop credits null-conditional calls for skipping missing children, so it has to be reworded as those calls disappear.

As a second example, take a Svar with one PasientStatus holding a SistEndretAv and a LokaleEndringer but no KJEndringer. Under the present lines both are removed and forgotten. Under the new lines both are still removed, and the list has two entries in that order, each with ParentPath /Svar[1]/PasientStatus[1]. A reply with none of the four elements gives an empty list, never null, and the same holds before the first conversion.

The list must describe one reply only. I assign a fresh list right after the document is accepted, instead of clearing the old one, so a caller that kept the result of an earlier conversion does not see it change underneath. If the root check rejects a document, the previous list stays, just as Document does, because neither is assigned until the check has passed. The converter already keeps Document as state between calls, so one more piece of per-call state adds no new kind of restriction on how an instance is used.

One corner deserves care. The Resept loop runs before the PasientStatus loop, so if a KJEndringer ever contains a Resept, that prescription is reshaped first and the whole KJEndringer is taken out afterwards. The path recorded for the inner Seponeringsdato then names a place that is no longer in the reply. I describe ParentPath as the position at the time of removal, which holds in that case too. The removed elements are detached before ReplaceNamespace runs, so they should keep their 2017-11-01 names, which suits a caller that wants to look at the source data.

The type for the entries sits nested in the converter, since it means nothing outside it, and its constructor is internal so that callers only read it. The converter is resolved by version, and the existing tests assert the type that comes back for 2017-11-01. Leaving the constructor and the attribute alone keeps that working, which is also why I avoid a constructor option.

Tests should pin down the two examples above, including order and paths, and check that the returned document matches what the conversion gives today. I would also cover a second call on the same instance with a reply that loses nothing: the property should then be empty, while a list fetched after the first call still holds its entries.

@@ -3,8 +3,12 @@
  * other change, and reshapes SVAR replies for an older version. ConvertSvar first edits each
  * Resept and PasientStatus found through the epj prefix. It then swaps the epjapi namespace for
  * the older one. The edits must come first because their lookups use the input namespace.
+ * Elements that are left out of the SVAR reply are kept in OmittedSvarElements, so that the
+ * caller can see what the older version did not get.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using FM.Common.Framework;
@@ -32,6 +36,14 @@
         private readonly XmlNamespaceManager nsMgr = new XmlNamespaceManager(new NameTable());
 
         private const string epj20171101Namespace = "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2017-11-01";
+
+        private List<OmittedSvarElement> omittedSvarElements = new List<OmittedSvarElement>();
+
+        /// <summary>
+        /// Elements left out of the reply by the latest ConvertSvar, in the order they were removed.
+        /// Empty when nothing was left out or no reply has been converted.
+        /// </summary>
+        public IReadOnlyList<OmittedSvarElement> OmittedSvarElements => omittedSvarElements;
 
         /// <summary>
         /// Converts a document
@@ -73,6 +85,9 @@
             }
             Document = document;
 
+            // A new list for each reply; a list already handed out to a caller is left as it was.
+            omittedSvarElements = new List<OmittedSvarElement>();
+
             //Konverter Seponeringstidspunkt til Seponeringsdato (fjerner tidspunkt)
             foreach (var resept in FindElements("//epj:Resept", nsMgr))
             {
@@ -83,7 +98,7 @@
                     // Seponeringstidspunkt. Without this, the rename below could leave two date
                     // elements once the namespaces match. The renamed element keeps its text
                     // unchanged and goes straight into the older namespace.
-                    seponeringsInfo.Element(XName.Get("Seponeringsdato", epj20171101Namespace))?.Remove();
+                    OmitFromSvar(seponeringsInfo, "Seponeringsdato");
                     var state = seponeringsInfo.Element(XName.Get("Seponeringstidspunkt", epj20171101Namespace));
                     if(state != null)
                     {
@@ -95,14 +110,10 @@
             //Konverter PasientStatus (fjerner SistEndretAv, KJEndringer og LokaleEndringer)
             foreach (var pasientStatus in FindElements("//epj:PasientStatus", nsMgr))
             {
-                // Only the first child of each name is removed; missing children are skipped by
-                // the null-conditional calls.
-                var sistEndretAv = pasientStatus.Element(XName.Get("SistEndretAv", epj20171101Namespace));
-                var kjEndringer = pasientStatus.Element(XName.Get("KJEndringer", epj20171101Namespace));
-                var lokaleEndringer = pasientStatus.Element(XName.Get("LokaleEndringer", epj20171101Namespace));
-                sistEndretAv?.Remove();
-                kjEndringer?.Remove();
-                lokaleEndringer?.Remove();
+                // Only the first child of each name is removed; missing children are skipped.
+                OmitFromSvar(pasientStatus, "SistEndretAv");
+                OmitFromSvar(pasientStatus, "KJEndringer");
+                OmitFromSvar(pasientStatus, "LokaleEndringer");
             }
 
 
@@ -111,5 +122,47 @@
                     XNamespace.Get("http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2017-06-13"));
             return Document;
         }
+
+        // Removes the first child with the given name, if there is one, and records it.
+        private void OmitFromSvar(XElement parent, string localName)
+        {
+            var element = parent.Element(XName.Get(localName, epj20171101Namespace));
+            if (element == null)
+            {
+                return;
+            }
+            element.Remove();
+            omittedSvarElements.Add(new OmittedSvarElement(GetPath(parent), element));
+        }
+
+        // Local names only, since the reply changes namespace after the elements are removed.
+        private static string GetPath(XElement element)
+        {
+            var steps = element.AncestorsAndSelf().Reverse().Select(e =>
+                e.Name.LocalName + "[" + (e.ElementsBeforeSelf().Count(s => s.Name.LocalName == e.Name.LocalName) + 1) + "]");
+            return "/" + string.Join("/", steps);
+        }
+
+        /// <summary>
+        /// An element that was left out of a SVAR reply
+        /// </summary>
+        public class OmittedSvarElement
+        {
+            internal OmittedSvarElement(string parentPath, XElement element)
+            {
+                ParentPath = parentPath;
+                Element = element;
+            }
+
+            /// <summary>
+            /// Path of the parent when the element was removed, for example /Svar[1]/PasientStatus[1]
+            /// </summary>
+            public string ParentPath { get; }
+
+            /// <summary>
+            /// The removed element with its content
+            /// </summary>
+            public XElement Element { get; }
+        }
     }
 }
